After an acquittance dialog is confirmed, both grids reload and the user's place is lost: the current row jumps back to the top, even though the entry being worked on is still listed. The next open or delete command can then hit the wrong entry. After a reload, each grid should stay on the entry that was current before, wherever that entry still exists.

ReFill runs Fill on the FinanceAcquittance and FinanceAcquittancePlan tables and then calls OnAcquittancesChanged. Each Fill replaces the rows of its table, because both adapters clear before filling. The grids are probably bound to these tables through ordinary data binding, so clearing a table destroys the row the grid was on, and the rebuilt grid starts again at its first row. Nothing in ReFill records or restores the position. This is more than an annoyance, because the grid commands probably act on the current row. A user who confirms a change and then issues another command may therefore reach a different entry.

The position has to be remembered by Id, not by row index. The grids are probably sorted by due date, so a changed date can move the entry, and a new entry can push the others down. In both cases an old index would point at the wrong row. GetCurrentAcquittancePlanId already reads the Id of the current plan row and leaves the result at 0 when there is no current row, and GetCurrentAcquittanceId should do the same for the completed grid. I call both before the first Fill, since afterwards the old position is gone. Merging the new data into the tables instead of clearing them would also keep the position, but entries deleted in the database would then stay in the grid and distort the sums.

Take plan rows with Ids 11, 12 and 13, where 12 is current when the dialog is confirmed. Under the present lines the reload leaves 11 current, assuming the order is unchanged. Under the new lines, planId is 12 before the Fill, RestoreCurrentRow finds the row whose Id equals 12, and that row becomes current again. If the entry with Id 12 has moved to the end because of a later due date, the grid follows it there.

Some cases must do nothing. On the first load there is no current row, so the Id is 0 and RestoreCurrentRow returns at once. If the remembered entry no longer exists, or another avatar id has been loaded, no row matches and the grid keeps the position that the reload gave it. The Id column is hidden, and a DataGridView refuses an invisible cell as CurrentCell, so I set the cell in the first visible column of the matching row. This can move the cell focus to another column, which should matter little in a read-only grid. The comparison uses object.Equals, so an empty Id cell counts as no match and does not fail on a cast.

Both rows are restored before OnAcquittancesChanged is called, so a listener that looks at the control finds the new sums and the settled position together. LightInvoiceDialog holds this control as a field and needs no change, because no public member is affected. A test should make a middle row current in each grid, reload, and check that the same Id is current. It should repeat this with a changed due date, and with the remembered entry removed, where the reload must finish without an exception.

@@ -150,6 +150,28 @@
         }
 
         /// <summary>
+        /// Makes the row with the given Id the current row of the grid. An id of 0 means that there
+        /// was no current row. In that case, or when no row has the Id, the grid is left as it is.
+        /// </summary>
+        private static void RestoreCurrentRow(DataGridView grid, DataGridViewColumn idColumn, int id)
+        {
+            if (id == 0) return;
+
+            // CurrentCell accepts only a visible cell, and the Id column is hidden.
+            DataGridViewColumn visibleColumn = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (visibleColumn == null) return;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (object.Equals(row.Cells[idColumn.Index].Value, id))
+                {
+                    grid.CurrentCell = row.Cells[visibleColumn.Index];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the stored procedure on a fresh connection that the using block disposes. The
         /// refill that follows goes through the plan adapter's own connection and reloads only the
         /// plan table, so the completed-acquittance table is left as it is. The event is raised
@@ -180,12 +202,20 @@
         /// <summary>
         /// Both adapters have ClearBeforeFill set, so each Fill replaces the table's rows instead
         /// of adding to them. Both fills finish before the event fires, so handlers that read the
-        /// sums see the new data.
+        /// sums see the new data. Replacing the rows loses the grids' current rows, so these are
+        /// remembered by Id and restored before the event.
         /// </summary>
         private void ReFill()
         {
+            int acquittanceId = this.GetCurrentAcquittanceId();
+            int planId = this.GetCurrentAcquittancePlanId();
+
             this.financeAcquittanceTableAdapter.Fill(this.financeAcquittanceDataSet.FinanceAcquittance, this.mFromAvatarId);
             this.financeAcquittancePlanTableAdapter.Fill(this.financeAcquittanceDataSet.FinanceAcquittancePlan, this.mFromAvatarId);
+
+            RestoreCurrentRow(this.acquittanceBrowser, this.IdColumn, acquittanceId);
+            RestoreCurrentRow(this.acquittancePlanBrowser, this.planIdColumn, planId);
+
             OnAcquittancesChanged();
         }
 
